SsdpInfo says incoming payloads must match each serialized key exactly, and the keys mix cases. When a payload omits a key or sends it in another case, the member just stays null and nothing explains why. The null then travels into whatever reads the unique id or friendly name.

Callers should be able to call `EnsureComplete()` on an SsdpInfo and get a SerializationException that identifies the device where possible and lists the exact key of every string without a value. Loading must stay as tolerant as it is now, and the serialized keys must not change.

The type is a data contract whose keys are not uniform. Unique_id and Friendly_name are serialized with a capital, while manufacturer, manufacturer_url, model and ssdp_state are lowercase. The comment above the first property admits the hazard and says that payloads must match each key exactly. What it does not say is what happens when they do not match, and the answer is that nothing visible happens.

None of the members is marked as required, so a key that is absent or spelled in another case raises no error. The string member keeps its default, null, and the object looks like any other. The cause of the mistake, one wrong letter in a key, is lost at that point. What remains is a null that could mean several things.

That null matters further along. The first contact client takes its uuid from the Unique_id of the context's SsdpInfo, and the controller copies Friendly_name into the device info. Both use null-conditional access, which covers a missing SsdpInfo but not one that is present with an empty slot. Any failure that follows probably surfaces far from the payload and without mentioning a key.

The shortest fix would be to mark the members as required in their DataMember attributes. I don't want that. It would turn every payload that leaves out a key, say a device with no manufacturer_url, into a hard failure while loading, and such payloads load today. A callback that throws after deserialization has the same drawback. Whether an incomplete description is fatal depends on what the caller wants to do with it.

So I make the check explicit. EnsureComplete() is a public method that a caller invokes when it needs a full description. It returns quietly if all five strings have a value and throws otherwise. Deserialization does not call it, and its comment says so, because a reader could easily assume that it does. Existing callers see no difference until they choose to use it.

For the exception I pick SerializationException. The namespace is already imported for the contract attributes, and the usual reason for a gap is a payload that does not fit the contract. InvalidOperationException would also be defensible for an instance filled in by hand, but it would tell a handler less about where to look. Code that already handles malformed payloads can probably treat this one the same way.

The message has to be useful by itself. It lists every missing key and not only the first, so that a sender with three wrong keys is not corrected one at a time. It uses the serialized key, not the property name, because for manufacturer, manufacturer_url and model the two differ in exactly the detail that goes wrong. It also names the device by Unique_id, falling back to Friendly_name, and says it is unidentified when both are null.

Those keys would then be written in two places, in the attributes and in the check, and a message that drifts from the contract would be worse than none. I therefore put the five string keys in private constants and use them for both. The values are the same text as the present literals, so the contract reads and writes the same keys. The properties themselves stay as they are.

Take a payload with unique_id set to "abc-1", Friendly_name set to "Hall", the other three strings filled correctly and ssdp_state true. Going by the exact matching that the comment describes, Unique_id ends up null today and no error appears. With the new method the object still loads the same way, but EnsureComplete() throws "SSDP info for 'Hall' has no value for: Unique_id. Each key must be sent with exactly this casing." Had the payload used Unique_id, the call would simply return.

A second input shows the list. If Unique_id is "abc-1" and Friendly_name is "Hall", but the payload sends Manufacturer and Model with capitals and leaves out manufacturer_url, three members are null. The message then names 'abc-1' and lists manufacturer, manufacturer_url, model in that order. The lowercase spelling in the text points straight at the mistake for two of them.

Two limits need to be written down. An empty string counts as a value, since the key did arrive and match; judging its content is a different question. The bool is harder: a missing ssdp_state reads as false, just like a false that was sent. Making it nullable would change the property's type for anyone using it, so I leave it out of the check and say so on the member. An explicit null for a string is also indistinguishable from an absent key, and the method reports both.

A test should pin down that a fully populated instance passes, also with Ssdp_state false and with an empty Model. It should check that a new instance throws, calls the device unidentified and lists all five keys in order, and that a missing Unique_id falls back to the friendly name. One more case should load a payload with a miscased key, confirm that loading succeeds, and only then expect the exception. A round trip comparing the key names would guard the constants.

@@ -1,9 +1,11 @@
 /*
  * Holds five strings and a bool, Ssdp_state, as a data contract, with value equality over all six
  * members, a hash over the same six and a copy routine. DeepClone() creates an empty instance and
- * DeepClone(obj) fills it.
+ * DeepClone(obj) fills it. EnsureComplete() reports strings without a value by their
+ * serialized key.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Zenrera.Types
@@ -12,20 +14,32 @@
     [DataContract]
     public class SsdpInfo : IEquatable<SsdpInfo>, IDeepCloneable
     {
+        // Serialized keys of the string members, shared by the contract and EnsureComplete().
+        private const string UniqueIdKey = "Unique_id";
+        private const string FriendlyNameKey = "Friendly_name";
+        private const string ManufacturerKey = "manufacturer";
+        private const string ManufacturerUrlKey = "manufacturer_url";
+        private const string ModelKey = "model";
+
         /// <summary>
         /// The serialized keys mix cases: Unique_id and Friendly_name keep capitals while the rest
-        /// are lowercase, so incoming payloads must match each key exactly.
+        /// are lowercase, so incoming payloads must match each key exactly. A string whose key does
+        /// not match stays null without an error; EnsureComplete() reports it.
         /// </summary>
-        [DataMember(Name = "Unique_id")]
+        [DataMember(Name = UniqueIdKey)]
         public string Unique_id { get; set; }
-        [DataMember(Name = "Friendly_name")]
+        [DataMember(Name = FriendlyNameKey)]
         public string Friendly_name { get; set; }
-        [DataMember(Name = "manufacturer")]
+        [DataMember(Name = ManufacturerKey)]
         public string Manufacturer { get; set; }
-        [DataMember(Name = "manufacturer_url")]
+        [DataMember(Name = ManufacturerUrlKey)]
         public string Manufacturer_url { get; set; }
-        [DataMember(Name = "model")]
+        [DataMember(Name = ModelKey)]
         public string Model { get; set; }
+        /// <summary>
+        /// A missing key reads as false, just like a false that was sent, so EnsureComplete()
+        /// does not cover this member.
+        /// </summary>
         [DataMember(Name = "ssdp_state")]
         public bool Ssdp_state { get; set; }
 
@@ -106,5 +120,41 @@
         {
             return DeepClone(new SsdpInfo());
         }
+
+        /// <summary>
+        /// Checks that every string member has a value; an empty string counts as one.
+        /// Deserializing does not call this, so incomplete payloads still load.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// At least one string member is null; the message lists the serialized key of each.
+        /// </exception>
+        public void EnsureComplete()
+        {
+            List<string> missingKeys = new List<string>();
+            AddKeyIfNull(missingKeys, UniqueIdKey, Unique_id);
+            AddKeyIfNull(missingKeys, FriendlyNameKey, Friendly_name);
+            AddKeyIfNull(missingKeys, ManufacturerKey, Manufacturer);
+            AddKeyIfNull(missingKeys, ManufacturerUrlKey, Manufacturer_url);
+            AddKeyIfNull(missingKeys, ModelKey, Model);
+
+            if (missingKeys.Count == 0)
+            {
+                return;
+            }
+
+            string known = Unique_id ?? Friendly_name;
+            string device = known is null ? "an unidentified device" : "'" + known + "'";
+            throw new SerializationException(
+                "SSDP info for " + device + " has no value for: " + string.Join(", ", missingKeys) +
+                ". Each key must be sent with exactly this casing.");
+        }
+
+        private static void AddKeyIfNull(List<string> missingKeys, string key, string value)
+        {
+            if (value is null)
+            {
+                missingKeys.Add(key);
+            }
+        }
     }
 }
